Assignee search only ever delivers its first page of matches. The full member list grows with each further request, but asking again for the same search text starts over and returns the same opening page, so in a large project some members cannot be reached by searching.

Repeating an unfinished search should bring in its next page, and an identical request made while one is loading should share its outcome. A finished or failed search, different text, a project change or a forced refresh of the member list should start the search afresh. Finished searches should be released once replaced.

The provider treats its two entry points very differently. The member list lives in m_current_result and is extended across calls, as the summary on GetAssignees says: if more remains, the next page goes into the cache. SearchAssignees has no such memory. It builds a new ProjectUsers, calls Populate with force set to true, returns the Result and lets go of the object.

The consequence is that the second page of a search cannot be reached. The interface gives the host only a query string, with no page number or token, so the only way it can ask for more is to send the same text again. The present lines answer that with another forced query from the beginning. The result type carries HasMoreResults, so the host is probably told that more matches exist while having no means of getting them.

Take a project where the text "an" matches 120 members, and suppose a page holds 50. Today the first call yields matches 1 to 50, and so do the second and the third. Matches 51 to 120 never appear unless the user types something narrower. With a remembered search, the first call fetches 1 to 50, the second extends the same ProjectUsers to 100, and the third reaches 120, at which point HasMoreResults should turn false.

The remedy is to keep the latest search alive between calls, together with its text. ProjectUsers already accumulates pages for the member list, and its page request takes both an offset and a query, so continuing a search most likely means calling Populate on the same object with force false and the same text. That deserves a check in ProjectUsers, because the approach rests on the offset advancing for a non-empty query just as it does for an empty one.

I could instead loop inside SearchAssignees until nothing remains. That makes a broad query such as a single letter load every match before the host shows anything, and it multiplies requests while somebody is typing. Filtering the cached member list locally is no better: that cache is often incomplete, and the server's matching rules may differ from any I would write here. Paging on demand fits how the member list already behaves.

Some state has to travel together: the text, the ProjectUsers and the fetch in progress. I put these in a small internal class, AssigneeSearch, rather than adding three loose fields to the provider. The provider then holds one m_current_search and asks it one question, whether it can continue for this text. The comparison is plain string equality, so "an" followed by "ann" is a new search, and a null query compares safely too.

A finished search should not be served again from memory. Searches are always fresh today, and someone who repeats a completed search may well be looking for a member who has just been added. So CanContinue says yes after a completed fetch only if HasMoreResults is still true; otherwise a new forced query runs, exactly as now. The one visible difference is for an unfinished search, whose repeat returns the accumulated matches including the next page, not the opening page alone.

Overlapping calls need some thought. If the same text arrives while its page is still loading, returning partial results could hand back an empty list when it is the first page that is pending. Starting a second page on the same object would risk two fetches at one offset. Keeping the Task and giving it to both callers avoids both: each receives the result once that page is in, and the search advances by one page. The Task also covers failure. If Populate throws, the status is not RanToCompletion, so the exception reaches the caller as it does today and the next attempt starts from a clean object.

Replacing a search while it is still fetching is the delicate case, since typing produces it constantly. Today a search for "a" completes and returns its own matches even after "an" has been sent. Disposing its ProjectUsers in the middle of a request might turn that into an exception for the host. Release therefore disposes only a search that is idle, and leaves a running one to finish undisposed, which is how every search is treated at present. An idle search has already delivered its result, so disposing it is comparable to what the project setter does with the member cache.

The remembered search must not outlive what it belongs to. ProjectId already disposes and drops the member cache when the value changes, and the search has to go in the same branch, or the same text would continue with members of the previous project. AccInterface assigns either a project's id or string.Empty, and both take that path when they differ from the current value. A forced GetAssignees is also a request for fresh data, so it drops the search as well, which gives the host a way to restart a half-read one. An unforced call leaves it alone.

I keep the explicit interface method with its signature, and the ProjectId setter keeps its type, so callers compile as before. No locking is added: the member cache beside it has none in the setter, and the host probably calls from its interface thread. The comments saying that searches are always fresh and never cached become false, so the header and the setter's summary have to describe the new rule.

Tests would need a stand-in behind ProjectUsers, which is probably the harder part. They should pin down that two successive calls with "an" ask for consecutive pages, that a call after the last page asks for the first one again, and that "ann" never continues "an". They should also cover a project change and a forced refresh between two identical searches, two overlapping identical calls producing one page request, a failed page followed by a fresh start, and a superseded search still returning its own result to its caller.

@@ -1,9 +1,10 @@
 /*
  * Supplies project members as assignees to the host's assignee interface, through a lazily created
  * singleton that registers itself with the host on first access. Results are cached per project
- * and extended page by page on later calls until no more remain. Searches always run a fresh query
- * that is not cached. Changing the project disposes the cache. The response classes describe a
- * paged member list and convert each member into the host's assignee form.
+ * and extended page by page on later calls until no more remain. The latest search is remembered
+ * while it has more pages, so that repeating its query fetches the next one; any other search runs
+ * a fresh query. Changing the project drops the cache and the search. The response classes describe
+ * a paged member list and convert each member into the host's assignee form.
  */
 using Autodesk.Pelvotor.Gui.Interface;
 using System;
@@ -32,8 +33,8 @@
 
         private string m_project_id;
         /// <summary>
-        /// Setting a different project disposes and drops the cached results, while setting the
-        /// same value keeps them.
+        /// Setting a different project drops the cached results and the remembered search, while
+        /// setting the same value keeps them.
         /// </summary>
         public string ProjectId { set
             {
@@ -45,17 +46,24 @@
                         m_current_result.Dispose();
                     }
                     m_current_result = null;
+                    DropSearch();
                 }
             } }
 
+        private AssigneeSearch m_current_search = null;
+
         private ProjectUsers m_current_result = null;
         /// <summary>
         /// Returns the cache when it is complete. With force or no cache, it starts a new query. If
         /// a fetch is still pending, it returns the partial results. Otherwise it fetches the next
-        /// page into the cache.
+        /// page into the cache. Force also drops the remembered search.
         /// </summary>
         async Task<AssigneeProviderResult> IAssigneeProvider.GetAssignees(bool force)
         {
+            if (force)
+            {
+                DropSearch();
+            }
             if (!force && m_current_result != null && !m_current_result.Result.HasMoreResults)
             {
                 return m_current_result.Result;
@@ -75,12 +83,84 @@
             return m_current_result.Result;
         }
 
+        /// <summary>
+        /// Repeating the query of an unfinished search extends its results by the next page. Any
+        /// other call replaces the remembered search and starts with the first page.
+        /// </summary>
         async Task<AssigneeProviderResult> IAssigneeProvider.SearchAssignees(string query)
         {
-            // Each search uses a new, forced query that is neither cached nor disposed here.
-            var search_result = new ProjectUsers(m_project_id);
-            await search_result.Populate(true, query);
-            return search_result.Result;
+            if (m_current_search == null || !m_current_search.CanContinue(query))
+            {
+                DropSearch();
+                m_current_search = new AssigneeSearch(m_project_id, query);
+            }
+            return await m_current_search.FetchPage();
+        }
+
+        private void DropSearch()
+        {
+            if (m_current_search != null)
+            {
+                m_current_search.Release();
+            }
+            m_current_search = null;
+        }
+    }
+
+    /// <summary>
+    /// One search among the members of a project, read page by page.
+    /// </summary>
+    internal class AssigneeSearch
+    {
+        private readonly string m_query;
+        private readonly ProjectUsers m_users;
+        private Task<AssigneeProviderResult> m_fetch = null;
+
+        internal AssigneeSearch(string project_id, string query)
+        {
+            m_query = query;
+            m_users = new ProjectUsers(project_id);
+        }
+
+        private bool IsFetching { get { return m_fetch != null && !m_fetch.IsCompleted; } }
+
+        /// <summary>
+        /// True for the same query while a page is loading or more pages remain. A search whose
+        /// last fetch failed cannot be continued.
+        /// </summary>
+        internal bool CanContinue(string query)
+        {
+            return m_query == query && m_fetch != null &&
+                (IsFetching ||
+                (m_fetch.Status == TaskStatus.RanToCompletion && m_users.Result.HasMoreResults));
+        }
+
+        /// <summary>
+        /// Fetches the next page, or joins the fetch that is already running.
+        /// </summary>
+        internal Task<AssigneeProviderResult> FetchPage()
+        {
+            if (!IsFetching)
+            {
+                // Only the first page is forced, later ones extend the results.
+                m_fetch = Fetch(m_fetch == null);
+            }
+            return m_fetch;
+        }
+
+        private async Task<AssigneeProviderResult> Fetch(bool force)
+        {
+            await m_users.Populate(force, m_query);
+            return m_users.Result;
+        }
+
+        internal void Release()
+        {
+            // A running fetch is left to finish, because its caller still waits for the result.
+            if (!IsFetching)
+            {
+                m_users.Dispose();
+            }
         }
     }
 
